Installing the TelriDex formula library wipes out any changes the user has made to formula files. Every file in Formulas.zip is written over the copy already in the AmiBroker Formulas folder, with no warning and no way back. People do tweak these scripts, so a reinstall or upgrade can silently destroy their work. Before a changed formula is replaced, the old copy should be kept in a timestamped folder next to Formulas, and the result message should say how many files were kept and where. Callers that do not want this should be able to turn it off.

ExtractScripts opens the downloaded zip and resolves each entry against the Formulas folder under the AmiBroker directory. It skips anything that resolves outside that folder and creates directory entries. For each file entry it creates the parent folder and then calls ExtractToFile with overwrite set to true. Whatever sits at the target path is gone after that call. The success message only reports how many files were written.

That is fine on a clean machine. It is harmful when a user has opened one of the shipped AFL formulas and tuned parameters or added a plot. A reinstall, or the elevated path that runs the same method, replaces the edited file with the stock one. Nothing records that this happened. The formulas are ordinary text files that AmiBroker users are expected to edit, so this is a real loss and not a corner case.

I don't want to stop overwriting. The installer exists to put the current library in place, and skipping changed files would leave users on stale formulas with no sign of it. The better behaviour is to install the new version as today and first move the user's version out of harm's way. I only want to keep files whose content actually differs from what the zip carries. An unchanged stock file needs no backup, and copying it every time would make a backup folder on every install.

The backup goes beside Formulas, not inside it. AmiBroker lists the contents of the Formulas tree in its chart browser, so a backup subfolder inside would show up as a duplicate set of formulas. The folder name is "Formulas.backup-" plus a timestamp in yyyyMMdd-HHmmss form. I format it with CultureInfo.InvariantCulture so a machine set to a non-Gregorian calendar does not get an odd year in the folder name. That needs System.Globalization imported. The folder is only created when the first file is actually copied into it, so a clean install leaves no empty folder behind. Inside the backup folder I keep each file's path relative to Formulas, using Path.GetRelativePath(root, target). Two formulas with the same name in different subfolders then cannot collide. The earlier StartsWith check guarantees target is under root, so the relative path never climbs out.

To compare content I add a small private helper that takes the ZipArchiveEntry and the existing path. First it compares the entry's Length with the file's length, which settles most cases without reading anything. Only when the sizes match does it read the entry into a MemoryStream and compare the bytes with File.ReadAllBytes, using LINQ's SequenceEqual, which the file already uses for Where. Formula files are small text, so reading them whole is fine. Hashing would add complexity and buy nothing here.

For the option, I add an optional parameter backupChanged that defaults to true. Existing calls from the bridge, the elevated task runner and the install test pass only amiDir and zipPath, so they all compile unchanged and get the protective behaviour by default. That is what the task wants, since both the direct and the elevated paths overwrite user files today. A caller that really wants the old behaviour can pass false.

The counter for files written stays as it is, and I add a second counter, backedUp. The success message keeps its exact current text when nothing was backed up. Only when backedUp is above zero does it gain a second sentence naming the count and the backup folder's full path. The returned path stays root. A caller that shows the message sees the new sentence only when there is something to report.

Take a zip with one entry, Telri/Trend.afl, whose Formulas copy the user has edited, so its bytes differ. Today the file is overwritten and the result is "Đã cài 1 file công thức TelriDex vào AmiBroker." With the new lines, the old file is first copied to Formulas.backup-<timestamp>\Telri\Trend.afl under the AmiBroker folder. Then the new one is extracted, and the message continues with "Đã sao lưu 1 file công thức bị thay đổi vào …" followed by that folder. If instead the existing Trend.afl already matches the zip byte for byte, SameContent returns true, no backup is made, and the message is identical to today's.

On edge cases: a target that does not exist yet needs no backup because File.Exists is false. A directory entry never reaches the backup code because it takes the other branch. If a file entry's target path is an existing directory, File.Exists is false and ExtractToFile fails as it does now, caught by the existing handler. Two runs within the same second would share a backup folder, and File.Copy with overwrite keeps the newer copy. That is acceptable, because the second run's "old" file is the first run's stock file anyway. If the backup copy itself fails, for example on a full disk, the exception goes to the existing catch. The result is a Fail before the user's file is overwritten, which is the safer order.

Elevation needs nothing extra. The backup folder sits in the same AmiBroker directory that NeedsElevation already probes. When that directory is not writable, the work goes through the elevated task, which calls ExtractScripts with the default and so backs up too.

The doc comment on ExtractScripts has to describe the new behaviour and the parameter. Otherwise the summary would still suggest a plain extraction.

A test should pin down three things. First, a pre-existing formula with different content ends up in a Formulas.backup-* folder beside Formulas with its original bytes, and the Formulas copy holds the zip's bytes. Second, a pre-existing identical file produces no backup folder at all and the old message text. Third, passing false for backupChanged leaves no backup folder even when content differs.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using TelriDex.MetaKit.Core.Http;
@@ -182,8 +183,13 @@
         }
     }
 
-    /// <summary>Giải nén Formulas.zip vào <c>{amiDir}\Formulas</c>; bỏ qua mục nào trỏ ra ngoài thư mục đó.</summary>
-    public static OperationResultView ExtractScripts(string amiDir, string zipPath)
+    /// <summary>
+    /// Giải nén Formulas.zip vào <c>{amiDir}\Formulas</c>; bỏ qua mục nào trỏ ra ngoài thư mục đó.
+    /// File công thức đã có mà nội dung khác bản mới được sao lưu sang
+    /// <c>{amiDir}\Formulas.backup-yyyyMMdd-HHmmss</c> trước khi ghi đè, trừ khi
+    /// <paramref name="backupChanged"/> là <c>false</c>.
+    /// </summary>
+    public static OperationResultView ExtractScripts(string amiDir, string zipPath, bool backupChanged = true)
     {
         try
         {
@@ -191,6 +197,11 @@
             // "Formulas2".
             var root = Path.GetFullPath(Path.Combine(amiDir, "Formulas")) + Path.DirectorySeparatorChar;
             var count = 0;
+            var backedUp = 0;
+            // Backups live beside Formulas, not inside it, so AmiBroker does not list them as
+            // formulas. The folder is only created once a file is actually backed up.
+            var backupRoot = Path.GetFullPath(Path.Combine(amiDir,
+                "Formulas.backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)));
             using var zip = ZipFile.OpenRead(zipPath);
             foreach (var entry in zip.Entries)
             {
@@ -206,17 +217,42 @@
                 else
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    // A file the user has changed is kept before it is overwritten. An identical
+                    // file needs no copy.
+                    if (backupChanged && File.Exists(target) && !SameContent(entry, target))
+                    {
+                        var backup = Path.Combine(backupRoot, Path.GetRelativePath(root, target));
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                        File.Copy(target, backup, overwrite: true);
+                        backedUp++;
+                    }
                     entry.ExtractToFile(target, overwrite: true);
                     // Only files are counted.
                     count++;
                 }
             }
 
-            return OperationResultView.Success($"Đã cài {count} file công thức TelriDex vào AmiBroker.", root);
+            var message = $"Đã cài {count} file công thức TelriDex vào AmiBroker.";
+            if (backedUp > 0)
+            {
+                message += $" Đã sao lưu {backedUp} file công thức bị thay đổi vào {backupRoot}.";
+            }
+            return OperationResultView.Success(message, root);
         }
         catch (Exception e)
         {
             return OperationResultView.Fail("Không giải nén được thư viện công thức: " + e.Message);
         }
     }
+
+    /// <summary>So sánh từng byte nội dung mục zip với file đã có trên đĩa.</summary>
+    private static bool SameContent(ZipArchiveEntry entry, string path)
+    {
+        // Length is the cheap test. Only equal sizes need both contents read.
+        if (new FileInfo(path).Length != entry.Length) return false;
+        using var stream = entry.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray().SequenceEqual(File.ReadAllBytes(path));
+    }
 }
